Log categories can only be reached by naming a static field on LogTagEx in code. A debug panel, console command or settings entry that holds a category as text has no way to turn it into the shared tag, and nothing can list the categories that exist. Related categories are also unconnected: picking Effect says nothing about EffectSystem, and the same goes for UI and UIHero. Make it possible to look a category up by its name in any letter case, list all of them, and treat those two pairs as families. Existing fields and tag strings must stay as they are.

Today LogTagEx is a thin layer over CommonUtility.LogTag. Its constructor takes one string, hands it to the base and keeps nothing. The shared instances sit in static readonly fields such as Effect and EffectSystem, each holding one object built from the matching class in LogTagType. That serves code that knows at compile time which category it wants, and it serves nothing else.

The gap appears as soon as a category arrives as text. Suppose a filter setting contains "effect". With the present lines there is no method that accepts that string, so whoever reads the setting must write a switch over the static fields and extend it for each new category. That hand-written list is a further place to forget, beyond the two steps the header comment already asks for.

The second gap is the relation between categories. EffectSystem passes only its own name to the base constructor, and UIHero does the same. Someone who wants everything about effects has to know that two tags exist. The names suggest that EffectSystem is a narrower part of Effect and UIHero a narrower part of UI, and I take that as the probable intent. I see no equally clear parent for the other names in these lines, so I leave them on their own instead of guessing.

I want the tags to record themselves when they are built. The constructor is the one point every LogTagEx passes through, so registration there keeps adding a category at two steps. An explicit array next to the fields would be simpler to read, but it would be a third thing to maintain, and a forgotten entry would fail quietly. Reflection over the static fields would avoid the array too, but it depends on field metadata surviving the build and hides a simple idea behind a scan.

Static initialization order matters here. Field initializers run in textual order, and the tags are themselves built by field initializers. The list and its lock therefore have to be declared above the tag fields, otherwise the first tag would try to lock on null and the whole type would fail to initialize. I put both at the top of the class and say why in a comment, because the dependency is invisible to anyone who tidies the members later.

The same ordering governs families. A child tag reads its parent's static field while LogTagEx is still initializing, so the parent's field must already be assigned. Effect stands directly above EffectSystem, so that pair works as it is. If somebody moved a child above its parent, the child would receive null and silently become a standalone tag. A comment at the EffectSystem field states the rule, and a test on family membership would catch a bad reorder.

The one-argument constructor stays, with the same signature, and now forwards to a second one that also takes a parent. Any derived type that passes only a string keeps compiling and becomes a tag without a parent. The string still reaches the CommonUtility.LogTag constructor untouched. The type keeps its own private copy of the name, since I would rather not lean on whatever the base class exposes for reading it back.

LogTagEx is public and its constructors are protected, so a tag type can be defined and created elsewhere at any time, possibly on another thread. The list is therefore not safe to treat as frozen after start-up, and I guard both writing and reading with a lock. Listing returns a fresh copy, so a caller can sort or trim the result without touching the shared state or holding the lock while it iterates.

Duplicates need a rule. If a second object is built with a name that is already known, I keep the first and leave the second out of the list. The constructor must not throw, because creating such an object is allowed today. Keeping the first also means the shared field instance wins: touching the registry from any constructor forces LogTagEx to finish initializing, so its own tags are recorded before an outside one is added. It also stops repeated construction of one name from growing the list.

Names compare without regard to case, using an ordinal comparison so the result does not depend on the machine's language settings. That suits text typed by a person. The cost is that two tags whose names differ only in case count as the same name, and only the first is found or listed. An unknown name gives null, which lets the caller decide whether to warn or ignore. The odd spelling "Enity" is kept, and a search for "Entity" finds nothing; correcting it would change log text.

Membership is decided by walking from a tag up through its parents and comparing references. A tag belongs to its own family, which is what a filter on Effect needs. A plain CommonUtility.LogTag that is not a LogTagEx has no parent, so the walk ends after one step, and null on either side gives false. The walk cannot loop, because a parent has to exist before its child is constructed and the link is readonly.

Two examples make this concrete. For "effect", the present lines offer no call at all; with the new ones FindTag returns the same object as LogTagEx.Effect, and GetFamily on that object returns Effect followed by EffectSystem. For UIHero, the present constructor passes just "UIHero" to the base; afterwards it still passes "UIHero" but also records LogTagEx.UI, so IsInFamily(UIHero, UI) is true. The reverse question, whether UI is in the family of UIHero, is false, because the link only points upwards.

Several comments would become wrong or incomplete and have to follow. The header describes the static fields as the way in, and the note on NetSystemMessage says outside code reaches tag classes only through those fields; lookup is now another route. The remark on Resource about renaming should mention that the searchable name changes too. The closing remark on new classes should explain that it is the static field that creates the tag and so makes it discoverable.

Tests should pin that FindTag in mixed case returns the very instance held by the static field, that an unknown name and null give null, and that calling FindTag before any tag field has been touched still works. They should check both families in both directions, that clearing a returned list leaves the next listing intact, and that building a second tag named "Effect" does not displace the shared one. How base tags print lies in CommonUtility, and nothing here depends on it.

@@ -2,9 +2,14 @@
  * A fixed set of log category tags, each a single shared instance of a subclass of
  * CommonUtility.LogTag. Every class in LogTagType passes its own class name to the LogTagEx
  * constructor, so a tag's string always equals its type name. Callers use the static fields on
- * LogTagEx rather than building tags. Adding a category takes two steps: a class in LogTagType and
- * a matching static field in LogTagEx.
+ * LogTagEx rather than building tags, or FindTag and GetTags when the category is only known at run
+ * time. A tag may name a parent tag; a parent and everything below it form a family, so a filter on
+ * UI can also cover UIHero. Adding a category takes two steps: a class in LogTagType and a matching
+ * static field in LogTagEx. Registration for lookup happens in the constructor.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Utility.Log
 {
     /// <summary>
@@ -13,10 +18,37 @@
     public abstract class LogTagEx : CommonUtility.LogTag
     {
         /// <summary>
+        /// The lock and the list must stay above the tag fields: static fields are initialized in
+        /// textual order, and each tag adds itself to the list while it is being constructed.
+        /// </summary>
+        private static readonly object registryLock = new object();
+        private static readonly List<LogTagEx> registry = new List<LogTagEx>();
+
+        private readonly string tagName;
+        private readonly CommonUtility.LogTag parent;
+
+        /// <summary>
+        /// Creates a tag below the given parent, or a standalone tag when parent is null. Only the
+        /// first tag with a given name is registered, so a later duplicate never replaces it.
+        /// </summary>
+        protected LogTagEx(string tag, CommonUtility.LogTag parent) : base(tag)
+        {
+            tagName = tag;
+            this.parent = parent;
+            lock (registryLock)
+            {
+                if (ReferenceEquals(FindRegistered(tag), null))
+                {
+                    registry.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Protected on an abstract class, so only derived tag types can create instances; the tag
-        /// string goes to the base unchanged.
-        /// </summary>
-        protected LogTagEx(string tag) : base(tag)
+        /// string goes to the base unchanged and the tag has no parent.
+        /// </summary>
+        protected LogTagEx(string tag) : this(tag, null)
         {
         }
 
@@ -26,6 +58,10 @@
         /// </summary>
         public static readonly CommonUtility.LogTag Resource = new LogTagType.Resource();
         public static readonly CommonUtility.LogTag Effect = new LogTagType.Effect();
+        /// <summary>
+        /// A tag with a parent reads the parent's field while it is constructed, so it must stay
+        /// below that field: EffectSystem below Effect, UIHero below UI.
+        /// </summary>
         public static readonly CommonUtility.LogTag EffectSystem = new LogTagType.EffectSystem();
         public static readonly CommonUtility.LogTag Audio = new LogTagType.Audio();
         public static readonly CommonUtility.LogTag Time = new LogTagType.Time();
@@ -35,7 +71,7 @@
         public static readonly CommonUtility.LogTag Item = new LogTagType.Item();
         /// <summary>
         /// The tag string is "Enity", exactly as the class is spelled, because the constructor uses
-        /// nameof.
+        /// nameof. FindTag knows the category by that spelling too.
         /// </summary>
         public static readonly CommonUtility.LogTag Enity = new LogTagType.Enity();
         public static readonly CommonUtility.LogTag MarsSystem = new LogTagType.MarsSystem();
@@ -44,6 +80,67 @@
         public static readonly CommonUtility.LogTag NetSystemMessage = new LogTagType.NetSystemMessage();
         public static readonly CommonUtility.LogTag SafeArea = new LogTagType.SafeArea();
         public static readonly CommonUtility.LogTag PerformanceSystem = new LogTagType.PerformanceSystem();
+
+        /// <summary>
+        /// Finds a tag by its string, ignoring case. Returns null when no tag has that name.
+        /// </summary>
+        public static CommonUtility.LogTag FindTag(string name)
+        {
+            lock (registryLock)
+            {
+                return FindRegistered(name);
+            }
+        }
+
+        /// <summary>
+        /// All registered tags in creation order. The list is a copy, so callers may change it.
+        /// </summary>
+        public static List<CommonUtility.LogTag> GetTags()
+        {
+            lock (registryLock)
+            {
+                return new List<CommonUtility.LogTag>(registry);
+            }
+        }
+
+        /// <summary>
+        /// The registered tags that belong to the given family, including the family tag itself.
+        /// </summary>
+        public static List<CommonUtility.LogTag> GetFamily(CommonUtility.LogTag family)
+        {
+            var members = GetTags();
+            members.RemoveAll(tag => !IsInFamily(tag, family));
+            return members;
+        }
+
+        /// <summary>
+        /// True when tag is the family tag or lies anywhere below it. A tag that is not a LogTagEx
+        /// has no parent and belongs only to itself.
+        /// </summary>
+        public static bool IsInFamily(CommonUtility.LogTag tag, CommonUtility.LogTag family)
+        {
+            var current = tag;
+            while (!ReferenceEquals(current, null))
+            {
+                if (ReferenceEquals(current, family))
+                {
+                    return true;
+                }
+
+                var extended = current as LogTagEx;
+                current = ReferenceEquals(extended, null) ? null : extended.parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Callers must hold registryLock.
+        /// </summary>
+        private static LogTagEx FindRegistered(string name)
+        {
+            return registry.Find(tag => string.Equals(tag.tagName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
 
@@ -54,7 +151,7 @@
 {
     /// <summary>
     /// nameof(Resource) is resolved at compile time to "Resource", so renaming this class also
-    /// changes the tag text written to logs.
+    /// changes the tag text written to logs and the name that FindTag accepts.
     /// </summary>
     internal class Resource : LogTagEx
     {
@@ -72,7 +169,7 @@
 
     internal class EffectSystem : LogTagEx
     {
-        public EffectSystem() : base(nameof(EffectSystem))
+        public EffectSystem() : base(nameof(EffectSystem), LogTagEx.Effect)
         {
         }
     }
@@ -107,7 +204,7 @@
 
     internal class UIHero : LogTagEx
     {
-        public UIHero() : base(nameof(UIHero))
+        public UIHero() : base(nameof(UIHero), LogTagEx.UI)
         {
         }
     }
@@ -149,7 +246,7 @@
     
     /// <summary>
     /// The tag classes are internal, so code outside this assembly reaches them only through the
-    /// public static fields on LogTagEx.
+    /// public static fields and lookup methods on LogTagEx.
     /// </summary>
     internal class NetSystemMessage : LogTagEx
     {
@@ -166,7 +263,8 @@
 	}
 
     /// <summary>
-    /// Any new tag class here also needs a static field in LogTagEx before it can be used.
+    /// Any new tag class here also needs a static field in LogTagEx before it can be used. The field
+    /// creates the instance, and only then can FindTag and GetTags return it.
     /// </summary>
     internal class PerformanceSystem : LogTagEx
     {
